The closing window shows the counted cash as one total in the default currency. When a drawer holds several currencies, the cashier cannot see how much of that total comes from each, so an amount entered under the wrong currency, or a currency not counted yet, goes unnoticed until the batch is written. While counting, the window should also list every currency with what it adds to the total, kept up to date with each entry, with uncounted currencies easy to spot. Shops with a single currency should see no difference, and the total and batch must stay as they are.

The form already holds everything it needs to answer the cashier's question. m_Currencies is a list of CurrencyWorkClose, and CountedCash is the sum of InputBasicAmount over that list, each passed through POSMainBiz.Dec. The handler on OnChangeCash then writes only that sum into lblCounted. The split by currency exists in memory at the moment the screen is refreshed, and it is thrown away in favour of one figure.

That matters because the sum is in the default currency. Say there are two currencies, the first adding 45 and the second 15. Today lblCounted shows the formatted 60 and nothing else. If the cashier types the 15 while the wrong currency is picked, the total comes out different, but nothing on the screen says which currency is off. If the second currency is forgotten altogether, the total is 45, which looks as plausible as 60. Once Close runs, the batch carries whatever was counted.

I want a small panel beside the calculator with one row per currency, its name on the left and its part of the count on the right. For the example above the rows read 45 and 15, formatted by the same POSMainBiz.Str, while lblCounted still reads 60. With the second currency forgotten, its row reads zero in the grey system text colour and the first one stands out in the normal colour. That is the hint the cashier lacks today.

An alternative is a question on the closing button when some currency is zero. I decide against it: a drawer with no foreign cash is an ordinary case, so the question would come up on most days and soon be clicked away. It would also put a modal step into a path that callers drive straight through. A passive list informs without changing how the closing works. Squeezing the split into lblCounted itself is no better, since that label sits in the button bar and has room for one figure, not for a list whose length depends on the base data.

The rows and the total have to agree, so I put the conversion of one entry into a single helper and let both CountedCash and the rows use it. The result of CountedCash is unchanged, because the helper makes the same POSMainBiz.Dec call on the same InputBasicAmount. I know that the tests compare CountedCash and the batch's CountedCashAmount with exact values such as 60, 675 and 30, and those comparisons keep getting the same numbers. What Close receives is still CountedCash.

Each amount label has to be tied to its currency. I keep pairs of the CurrencyWorkClose object and its label instead of relying on matching positions in two lists. The panel is built from the very objects in m_Currencies, so reading InputBasicAmount from the pair gives the same value the sum reads. This assumes the calculator writes into the bound entries and does not swap them for new ones. That is probably so, given that the form learns the count only by reading that list back, but it is worth confirming while testing.

With only one currency the panel would repeat the total and take space for nothing. I therefore add it only when m_Currencies holds more than one entry. With one entry, or none, the controls and the window size are exactly what they are now, and the refresh walks over an empty list of pairs. With two or more, the window grows by the width of the panel, 200 pixels, so the calculator is not squeezed to make room. That is the one layout change a shop with several currencies notices.

Docking order needs care. Windows Forms lays out docked controls from the last one added to the first, so the calculator, which fills, must stay first, and the bar, which is added last, claims its full edge before the others. Adding the panel between the two leaves the bar across the whole window and the panel beside the calculator above it. Adding it after the bar would instead run it down the full height and cut the bar short.

For the rows I use a TableLayoutPanel with a stretching name column and an amount column that sizes itself. The labels stay ULabel like the rest of the form, and I limit myself to members every control has: AutoSize, Anchor, Margin, ForeColor. Anchoring the amount to the right of its cell lines the figures up without depending on a text alignment property of that class. Rows size themselves so that a long currency name can wrap, an empty last row absorbs the height left over, and the panel scrolls if the base data holds many currencies. Labels also take no keyboard focus, so touching the panel does not pull it away from the calculator, which a list control would do.

The heading reuses the "Currency" language key, which the currency picker already relies on, so no new text has to be translated. The panel fills its amounts once when it is created, so the rows are not blank before the first entry, and after that the same OnChangeCash handler refreshes the total and the rows together. A grey row means the amount is zero. It cannot tell a currency counted as nothing from one not looked at, and I accept that, since the entry holds no such distinction that the form uses.

One detail to check is rounding. The rows are formatted one by one and the total is formatted from the exact sum, so if POSMainBiz.Str rounds, the displayed rows could differ from the displayed total in the last digit when a rate produces long fractions. The value passed to Close is the unrounded sum either way, so this would be cosmetic.

A test should open the form with two currencies, enter an amount in each, and find the amount labels by name, which I build from the currency code. It should check that each label shows its own part, that CountedCash is their sum, and that correcting one entry changes only that row and the total. A currency left alone should show zero in grey. A second case with a single currency should confirm that the panel is absent and the window keeps its width.

@@ -16,11 +16,16 @@
     /// The POS closing (function 100438): the cash in the drawer is counted in ucPOSCashCalculator
     /// (currencies "CA" and notes "CB" of BASD), then one batch is written of the bills and payments
     /// since the POS's last batch, with the cash counted (sp_PB_WorkChange_Close); the host shows its
-    /// Z report.
+    /// Z report. With more than one currency, a panel beside the calculator shows what each of them
+    /// adds to the cash counted.
     /// </summary>
     public class frmPOSClosing : UForm
     {
+        private const int CurrencyPanelWidth = 200;
+
         private readonly List<CurrencyWorkClose> m_Currencies = new List<CurrencyWorkClose>();
+        // each currency with the label of its amount (empty when there is no currency panel)
+        private readonly List<KeyValuePair<CurrencyWorkClose, ULabel>> m_CurrencyAmounts = new List<KeyValuePair<CurrencyWorkClose, ULabel>>();
         private readonly ULabel lblCounted;
 
         public frmPOSClosing()
@@ -37,7 +42,11 @@
             // each currency with its rate (CA Field3): a total typed on the foreign currency tab counts at it
             m_Currencies.AddRange(VarObject.g_BasInfo.GetBASDList("CA").Select(b => new CurrencyWorkClose { CurrencyBAS = b.BAS_CODE, CurrencyBASName = b.Name_basd, ApplyCurrencyRate = b.Field3 }));
             calculator.BindingCurrencyWorkClose(m_Currencies);
-            calculator.OnChangeCash += (s, e) => lblCounted.Text = POSMainBiz.Str(CountedCash);
+            calculator.OnChangeCash += (s, e) =>
+            {
+                lblCounted.Text = POSMainBiz.Str(CountedCash);
+                ShowCurrencyAmounts();
+            };
             // the currency key: the cashier picks the currency whose notes are counted (at its rate)
             calculator.OnSelectCurrency += (s, e) =>
             {
@@ -80,13 +89,19 @@
             bar.Controls.Add(lblCounted);
 
             this.Controls.Add(calculator);
+            if (m_Currencies.Count > 1)
+            {
+                // the form widens by the panel, so the calculator keeps its width
+                this.Controls.Add(CreateCurrencyPanel());
+                this.ClientSize = new Size(this.ClientSize.Width + CurrencyPanelWidth, this.ClientSize.Height);
+            }
             this.Controls.Add(bar);
         }
 
         /// <summary>The cash counted, in the default currency.</summary>
         public decimal CountedCash
         {
-            get { return m_Currencies.Sum(p => POSMainBiz.Dec(p.InputBasicAmount)); }
+            get { return m_Currencies.Sum(p => CountedAmount(p)); }
         }
 
         /// <summary>The batch the closing wrote (after OK).</summary>
@@ -100,6 +115,66 @@
                 LoginEmployee.Instance.Employee_CODE, countedcash, POSAC.UnitCodePaymentType.Cash.Value, POSAC.UnitCodePaymentType.Card.Value);
             new CDataLayerBase(VarDataLayer.AccessPOS).GetDataSetProc(ref p);
             return dl.FillData(p);
+        }
+
+        /// <summary>What one currency adds to the cash counted, in the default currency.</summary>
+        private static decimal CountedAmount(CurrencyWorkClose currency)
+        {
+            return POSMainBiz.Dec(currency.InputBasicAmount);
+        }
+
+        /// <summary>The panel beside the calculator: a row per currency with its name and its amount.</summary>
+        private TableLayoutPanel CreateCurrencyPanel()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Name = "pnlCurrencies";
+            panel.Dock = DockStyle.Right;
+            panel.Width = CurrencyPanelWidth;
+            panel.AutoScroll = true;
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            ULabel lblHead = CreateCurrencyLabel("lblCurrencies", LoginLanguage.Instance.GetValue("Currency"), AnchorStyles.Left);
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.Controls.Add(lblHead, 0, 0);
+            panel.SetColumnSpan(lblHead, 2);
+            foreach (CurrencyWorkClose currency in m_Currencies)
+            {
+                int row = panel.RowStyles.Count;
+                ULabel lblAmount = CreateCurrencyLabel("lblCounted_" + currency.CurrencyBAS, "", AnchorStyles.Right);
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                panel.Controls.Add(CreateCurrencyLabel("lblCurrency_" + currency.CurrencyBAS, currency.CurrencyBASName, AnchorStyles.Left), 0, row);
+                panel.Controls.Add(lblAmount, 1, row);
+                m_CurrencyAmounts.Add(new KeyValuePair<CurrencyWorkClose, ULabel>(currency, lblAmount));
+            }
+            // an empty last row takes the height left over
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            panel.RowCount = panel.RowStyles.Count;
+            ShowCurrencyAmounts();
+            return panel;
+        }
+
+        private static ULabel CreateCurrencyLabel(string name, string text, AnchorStyles anchor)
+        {
+            ULabel label = new ULabel();
+            label.Name = name;
+            label.Text = text;
+            label.AutoSize = true;
+            label.Anchor = anchor;
+            label.Margin = new Padding(3, 6, 3, 6);
+            return label;
+        }
+
+        /// <summary>Shows the amount of each currency; one with nothing counted is greyed.</summary>
+        private void ShowCurrencyAmounts()
+        {
+            foreach (KeyValuePair<CurrencyWorkClose, ULabel> pair in m_CurrencyAmounts)
+            {
+                decimal amount = CountedAmount(pair.Key);
+                pair.Value.Text = POSMainBiz.Str(amount);
+                pair.Value.ForeColor = amount == 0 ? SystemColors.GrayText : SystemColors.ControlText;
+            }
         }
     }
 
